On the guild bonus scramble tab, tapping scramble again before the server has answered the first tap sends another request. The daily count is checked on each tap, but nothing accounts for a request still on its way, so with one scramble left a quick double tap can ask for two.

Only one scramble should be in progress at a time. While one is unanswered, further taps on any row should quietly do nothing, with no dialog. If an answer never arrives, the tab must not stay locked: scrambling should be possible again after about ten seconds.

OnClickScramble has a single gate today: it asks QueryData._Guild.IsRemainScrambleCount() and shows a dialog when nothing is left. If the gate passes, it calls GuildBonusScrambleGet straight away. Nothing in the method records that a request has gone out, so a second tap that arrives before the reply is judged exactly like the first one.

The gate is only as good as the count behind it. That count is probably refreshed when the server answers, since the reply is where CreateGrid and SetScrambleCountInfo run again. Between the tap and the reply, the client still believes the old number. Each reply also runs CreatReward, so two accepted requests mean two reward passes. The server probably refuses a request over the limit, but that has to be checked, and the client should not be sending it in the first place.

Take one scramble left, a tap at 100.0 seconds, another at 100.3, and a reply at 100.8. Under the present lines both taps find a remaining count and both call GuildBonusScrambleGet. Under the new lines the first tap sets _scrambleWaitUntil to 110.0, so the tap at 100.3 sees 100.3 < 110.0 and returns. The reply at 100.8 puts the field back to 0, and the next tap goes through to the count check as usual, which by then should see the refreshed count.

The simplest approach would be a bool set before the call and cleared in the reply. I don't want that, because the call takes only a success-style callback here, and I have no evidence that it runs when the request fails. Probably it does not, and then one dropped connection would leave every row dead. A deadline gives the same protection while the request is in flight and releases by itself. I take ten seconds as a generous wait for one reply, and Time.realtimeSinceStartup as the clock, because it does not depend on the game's time scale.

Lowering the local count before the reply would be another option, but it would mean writing to guild data that the server owns and undoing it on failure. Blocking only the tapped row is also too narrow: the daily count is shared by all rows, so tapping two different rows quickly runs into the same problem. The wait therefore belongs to the tab, not to an entry.

A deadline brings one awkward case: a reply that arrives after its own wait has run out. Suppose the first request goes out at 100.0 and a second one at 112.0, which sets the field to 122.0, and then the first reply arrives at 113.0. If every reply simply cleared the field, the second request would lose its protection. So BeginScrambleWait returns the deadline, the callback keeps it, and EndScrambleWait clears the field only when the two values match. Here 110.0 differs from 122.0, so the newer wait stands. The late reply still rebuilds the grid and grants its reward, because the server did answer it.

Order matters in two spots. The wait has to begin before GuildBonusScrambleGet is called, in case the callback can run immediately. It has to end as the first statement of the callback, so that a failure while rebuilding the grid cannot hold the tab until the deadline. I put the waiting check ahead of the count check, which means a tap during the wait shows no dialog even if the count has meanwhile reached zero. That is acceptable, because the result of the running request is about to appear. The server call keeps its arguments, and the public fields keep their names, including _grid, whose itemPrefab is assigned by the code that builds the tab's prefab.

A test should hold back the reply and tap twice, on the same row and on two different rows, and expect one request each time. It should then deliver the reply and see that a further tap is accepted if count remains. Two more cases are worth pinning down: no reply at all, where a tap after ten seconds sends a new request, and a late first reply, which must leave the second request's wait in place.

@@ -1,9 +1,9 @@
 /*
  * Runs the scramble tab: it loads the guild's scramble list from the server, shows it in a sorted
  * grid with the daily count, and handles scramble clicks. Each grid row's click goes to
- * OnClickScramble, which checks the daily count and asks the server to scramble. On reply it
- * rebuilds the grid and count, grants the reward locally with a popup, and refreshes the alarm and
- * top menu. Exit frees the grid's pooled items.
+ * OnClickScramble, which checks the daily count and asks the server to scramble, one request at a
+ * time. On reply it rebuilds the grid and count, grants the reward locally with a popup, and
+ * refreshes the alarm and top menu. Exit frees the grid's pooled items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     public UIBaseGrid _grid;
     public GameObject _noData;
     public UILabel _scrambleCountInfo;
+
+    // Longest time in seconds that a scramble request without a reply blocks the next one.
+    private const float SCRAMBLE_REPLY_WAIT = 10f;
+    // Real time until which clicks are ignored; 0 when no request is waiting.
+    private float _scrambleWaitUntil = 0f;
 
     public override void Create()
     {
@@ -85,6 +90,13 @@
 
     private void OnClickScramble(GuildBonusScrambleList info)
     {
+        // The daily count does not include a request that is still on its way, so clicks on any
+        // row are ignored until the reply arrives or the wait runs out.
+        if (IsWaitingScrambleReply())
+        {
+            return;
+        }
+
         // This is checked before any server call; with no count left, only the error dialog shows.
         if (QueryData._Guild.IsRemainScrambleCount() == false)
         {
@@ -94,8 +106,11 @@
 
         // On reply, the grid and count are rebuilt from QueryData._Guild before the reward popup,
         // and then the alarm and top menu are refreshed.
+        float waitUntil = BeginScrambleWait();
         ServerControl._RealServer.GuildBonusScrambleGet((result) =>
                                                         {
+                                                            EndScrambleWait(waitUntil);
+
                                                             CreateGrid();
                                                             SetScrambleCountInfo();
                                                             CreatReward(info);
@@ -103,6 +118,32 @@
                                                             OnUpdateAlarm();
                                                             UIManager._Instance.UpdateTopMenu();
                                                         }, (QueryData._Guild._guildInfo.guild_no), info.scramble_idx, info.payment_item_idx);
+    }
+
+    /// <summary>
+    /// true while a scramble request is waiting for its reply
+    /// </summary>
+    private bool IsWaitingScrambleReply()
+    {
+        return Time.realtimeSinceStartup < _scrambleWaitUntil;
+    }
+
+    /// <summary>
+    /// start the wait for a new request; the returned end time identifies that request
+    /// </summary>
+    private float BeginScrambleWait()
+    {
+        _scrambleWaitUntil = Time.realtimeSinceStartup + SCRAMBLE_REPLY_WAIT;
+        return _scrambleWaitUntil;
+    }
+
+    private void EndScrambleWait(float waitUntil)
+    {
+        // A reply that comes after its own wait ran out must not end the wait of a newer request.
+        if (_scrambleWaitUntil == waitUntil)
+        {
+            _scrambleWaitUntil = 0f;
+        }
     }
 
     private void CreatReward(GuildBonusScrambleList info)
